The board tests judge painting by one pixel per square: a corner of the tapped square, the bottom-left pixel for the colour shade, and one pixel for the wrong-colour tint. A fill, shade or tint that covered only part of a square would still pass. None of them finishes a picture that needs more than one colour either. The checks should cover every pixel of a square, so a square counts as painted, shaded or tinted only when all of it is. There should also be a case where a two-colour picture is finished by switching colours.

All the board tests except the Unicorn check in the first one work on a picture whose squares are 22 pixels wide. Every assertion about what a square looks like reads a single pixel. In the tap test, after Tap(-1, -1) paints the first Cat square, the check reads BlackArt at (21, 21). The comment beside it then concludes that "the whole square was filled". The wrong-colour case reads BlackArt2 at (22, 0) and compares it with new Color(1, 0, 0, 64 / 255f). The Overlay helper reads BlackArt2 at (column * 22, row * 22), the bottom-left pixel, and rounds its alpha to two places.

A single pixel is weak evidence for a claim about a whole square. Suppose the fill stopped after the top row of the square. The red pixel at (21, 21) would still be there, and the assertion would hold. Suppose the shade on BlackArt2 were drawn only along the bottom edge. Overlay(1, 0) would still return 0.3. The test names and comments talk about squares, so the checks should look at squares.

I want one helper that returns the distinct colours found in one square of a named layer. It scans all size * size pixels, from column * size + x and row * size + y. A uniformly filled square then gives a one-element array, and the comparison is simply Assert.Equal(new[] { Red }, Square("BlackArt", 0, 0)). A partly filled square gives two or more entries and fails, and the failure message shows the stray colour. I considered sampling the four corners instead. A fill that touched only the corners could still slip through, though, and a full scan of a 22 by 22 square is only 484 GetPixel calls, so the full scan costs nothing worth worrying about.

The helper uses Layer, which the file already calls for texture reads, and Enumerable.Range with Select and Distinct from System.Linq, which is already imported. Distinct relies on Color.Equals, which compares components exactly, not on the approximate equality operator. That strictness is what I want: two colours differing by a rounding step should count as two. The size parameter defaults to 22 because every picture these tests read squares from, Cat and the generated art, uses 22-pixel squares. Keeping it a parameter makes the 22 visible at the call site's signature.

The Overlay helper keeps its signature and its rounding to two places, so every existing call still compares against 0.3 or 0. It now maps each distinct colour of the square to its rounded alpha, takes the distinct values, and passes them through Assert.Single, which returns the one value. Take a square whose shade covers only the bottom row. Today Overlay(1, 0) returns 0.3. With the new lines it sees both 0.3 and 0 and fails inside the helper. For a uniformly shaded square it returns 0.3, exactly as before. For the red square already painted, a uniform alpha of 0 returns 0 as before. The summary comment has to change, because it promises a bottom-left sample.

In the tap test I keep the existing tuple assertion on (21, 21) and the Art layer. That way no current check is dropped. I add the whole-square check on BlackArt next to it and reword the comment so it no longer infers the whole fill from one corner. I leave the Art layer read at (0, 0) alone. Its pixel layout is probably not the same as BlackArt's, given that the test reads it at (0, 0) rather than at a square coordinate, so I do not assume 22-pixel squares for it.

The wrong-colour tint check changes from one pixel to the whole square: Square("BlackArt2", 1, 0) must equal a one-element array holding the tint colour. This is strictly stronger than before. The single pixel at (22, 0) is the first pixel the scan visits, so anything that passed the new check would also have passed the old one. The following check, that BlackArt at (22, 0) stays white, I leave as a single pixel. The unpainted board layer may carry outlines or numbers, and I do not want to claim the whole square is white.

The share test reopens Cat and checks that the painting comes back. One more line there asserts that the first square is wholly red on BlackArt after reopening. Otherwise a restore that wrote back only part of the saved texture would pass.

The other gap is completion. The finish test uses Art("Cat", 22, 2, Red, Red), so red stays selected and two taps finish it. Nothing checks that a picture with two colours stays unfinished until the second colour is chosen and used. Nothing checks either that painting one square leaves its neighbour's colour alone. I add a test that writes a two-square Cat with one red and one blue square, reloads scene 1 and opens it. It first pins Board.colorList as { Red, Blue }, because the test then relies on index 1 being blue for "click GameManager SetColorSquare 1".

With red selected, the test taps both squares. Tap(-0.5f, 0) and Tap(0.5f, 0) are the same positions the finish test uses for a two-square row. The left square should fill wholly red and the right square should be wholly tinted with the same 64/255 red used in the Cat case. Its BlackArt pixel at (22, 0) should stay white, one collider should remain, and there should be no FinishArt.

After switching to blue and tapping the right square, that square should be wholly blue and the left square still wholly red. The collider count should be 0 and FinishArt present. The count follows the one-per-painted-square drop the tap test already shows, from 9 to 8 to 7, and here goes from 2 to 0.

These are the edge cases I am relying on. The scan's y coordinate starts at row * size, which matches the existing convention that row 0 is the bottom row: Overlay(1, 0) and the (22, 0) reads both sit at y = 0. The colour arrays compare with exact equality. That matches the existing exact comparisons against Red and against the 64/255 tint, so I add no tolerance the current tests do not already use. I do not assert anything about BlackArt2 on the blue square after it is painted. Nothing in the present checks says whether the tint clears, and guessing would pin behaviour nobody has specified.

Nothing outside the test class depends on Overlay or the new helper. Both are static and private to the class, and every existing caller of Overlay keeps working unchanged. The header comment already says the tests "read the layers", so it stays true.

@@ -73,9 +73,11 @@
         Open("Cat");
         PlayerPrefs.SetInt("VibrationOnColoring", 1);
         Run(Tap(-1, -1));
-        // Pixel (21, 21) is the top-right corner of the first square, so the whole square was
-        // filled in BlackArt, and the Art layer turns red as well.
+        // Pixel (21, 21) is the top-right corner of the first square, and the Art layer turns red
+        // as well.
         Assert.Equal((Red, Red), (Layer("BlackArt").GetPixel(21, 21), Layer("Art").GetPixel(0, 0)));
+        // Every pixel of the first square is red in BlackArt, not just its corner.
+        Assert.Equal(new[] { Red }, Square("BlackArt", 0, 0));
         // The painted square's collider goes, taking the count from 9 to 8.
         Assert.Equal(8, Board.numberOfColliders);
         Assert.Equal(1, Count("Handheld.Vibrate"));
@@ -83,9 +85,9 @@
 
         // A wrong colour tints the overlay and keeps the collider; error vibration is off until stored on.
         Run(Tap(0, -1));
-        // Column 1, row 0 is blue, so tapping it with red selected tints its overlay red at alpha
-        // 64/255.
-        Assert.Equal(new Color(1, 0, 0, 64 / 255f), Layer("BlackArt2").GetPixel(22, 0));
+        // Column 1, row 0 is blue, so tapping it with red selected tints its whole overlay square
+        // red at alpha 64/255.
+        Assert.Equal(new[] { new Color(1, 0, 0, 64 / 255f) }, Square("BlackArt2", 1, 0));
         Assert.Equal((Color.white, 8, 1), (Layer("BlackArt").GetPixel(22, 0), Board.numberOfColliders, Count("Handheld.Vibrate")));
         PlayerPrefs.SetInt("VibrationOnError", 1);
         Run(Tap(0, -1));
@@ -113,6 +115,32 @@
     }
 
     [Fact]
+    public void EachSquareIsPaintedWhollyInItsOwnColourBeforeTheFinish()
+    {
+        // A two-square Cat with one red and one blue square, so finishing needs both colours.
+        Art("Cat", 22, 2, Red, Blue);
+        Load(1);
+        Open("Cat");
+        Assert.Equal(new[] { Red, Blue }, Board.colorList);
+
+        // Red is selected, so only the left square fills; the blue one is tinted, keeps its
+        // collider and the picture is not finished.
+        Run(Tap(-0.5f, 0), Tap(0.5f, 0));
+        Assert.Equal(new[] { Red }, Square("BlackArt", 0, 0));
+        Assert.Equal(new[] { new Color(1, 0, 0, 64 / 255f) }, Square("BlackArt2", 1, 0));
+        Assert.Equal((Color.white, 1), (Layer("BlackArt").GetPixel(22, 0), Board.numberOfColliders));
+        Assert.Null(Find("FinishArt"));
+
+        // Switching to blue paints the right square wholly blue, leaves the red one as it was and
+        // finishes the picture.
+        Run("click GameManager SetColorSquare 1", Tap(0.5f, 0));
+        Assert.Equal(new[] { Blue }, Square("BlackArt", 1, 0));
+        Assert.Equal(new[] { Red }, Square("BlackArt", 0, 0));
+        Assert.Equal(0, Board.numberOfColliders);
+        Assert.NotNull(Find("FinishArt"));
+    }
+
+    [Fact]
     public void TheShareWindowSavesThePaintingThatComesBackWhenReopened()
     {
         Open("Cat");
@@ -131,11 +159,26 @@
         Assert.Equal(Red, Find("CatImage").GetComponent<Image>().sprite.texture.GetPixel(0, 0));
         Open("Cat");
         Assert.Equal((Red, Red, 8), (Layer("BlackArt").GetPixel(0, 0), Layer("Art").GetPixel(0, 0), Board.numberOfColliders));
+        // The whole restored square is red, not just its first pixel.
+        Assert.Equal(new[] { Red }, Square("BlackArt", 0, 0));
     }
 
     /// <summary>
-    /// Samples the bottom-left pixel of a Cat square on BlackArt2 and rounds its alpha to two
-    /// places, so 0.3 compares exactly.
+    /// Reads every pixel of a Cat square on BlackArt2, rounds each alpha to two places, so 0.3
+    /// compares exactly, and returns that alpha, failing if the square is not evenly shaded.
     /// </summary>
-    static float Overlay(int column, int row) => System.MathF.Round(Layer("BlackArt2").GetPixel(column * 22, row * 22).a, 2);
+    static float Overlay(int column, int row) => Assert.Single(Square("BlackArt2", column, row).Select(c => System.MathF.Round(c.a, 2)).Distinct());
+
+    /// <summary>
+    /// Returns the distinct colours of one square on a layer, scanning every pixel of it, so a
+    /// square filled with a single colour gives a one-element array.
+    /// </summary>
+    static Color[] Square(string layer, int column, int row, int size = 22)
+    {
+        var texture = Layer(layer);
+        return Enumerable.Range(0, size * size)
+            .Select(i => texture.GetPixel(column * size + i % size, row * size + i / size))
+            .Distinct()
+            .ToArray();
+    }
 }
